The till job tests cover each job once, along its simplest path, so several cashier paths that touch guest balances have no test at all. Nothing checks that returning a top-up order takes the prepaid money back. Nothing covers the Prepaid payment found by a swiped card, or an order the prepaid balance pays in full. Nothing pins what happens when the button prompt is left empty, when a guest is checked out and then linked again, or when a newly registered guest earns credits. Nothing checks that an open order leaves a voucher unredeemed, or that returning a checked-out order moves no balance. Each of these moves real money or credits and should be pinned down.

The test class drives the till through `Run` with a script of inputs. After the script, it reads the plugin's state through `Record`, `Contact`, `Card`, `VoucherStatus`, `Items`, `Payments` and `Output`. Every existing case follows one straight path per job: earn, top up, rewards, vouchers, check out, bill, gift card payment, prepaid payment, return, and the sync to a second till. Alternate and reversing paths are mostly missing, and those are the paths where a balance can quietly end up wrong.

Top-up is the clearest gap. `Top_up_turns_the_order_into_the_prepaid_article_and_tops_up_on_close` shows that closing raises Anna's prepaid balance to 4500 cents. Returns are tested for earned credits, vouchers, gift cards and prepaid payments, but never for a top-up. If the return path ignored the top-up transaction, the guest would keep 25.00 of prepaid money for an order that was refunded, and no test would notice. I add a case that tops up, checks 4500 right after close, returns, and then expects the prepaid balance back at 2000 and the credits still at 500. It also expects the record in `State.Returned`, the same state `Return_takes_the_earned_credits_back` checks.

The Prepaid payment test only finds the guest by email. The button test is already a theory over `"anna@example.com"` and `";1001"`, and the comment in the start test says the Prepaid payment asks the same "Enter Email or slide card" question. I turn the prepaid test into a theory over the same two inputs, so a swipe that resolves to Anna must give the same capped 20.00 payment, the same 0 after close, and the same 2000 after return. Every assertion stays as it is; only the parameter is added.

That prepaid test also only covers the capped case: `add 100 2` makes 22.50 due against 2000 cents, so cash pays the 2.50 left. The case where the balance is enough has no test. With a single `add 100` the order is 12.50, as the bill test's `"100 12.50"` shows. The payment should then be `Piggy Prepaid 12.50` with no cash line. Closing should leave 2000 − 1250 = 750 cents, and returning should restore 2000. Under the current tests a bug that always charged the full balance, or always let cash pay something, would pass as long as the order was larger than the balance. The new case catches it.

The button prompt answered with nothing has no checked result. The start test presses the button and answers `""` only to get through the prompts, and asserts nothing about the link. A cashier who opens the prompt by mistake and dismisses it must not link a guest, or the next close would earn credits for nobody in particular. I add a case that adds a product, presses the button, answers `""` and closes. It expects `Record` to be null, the same way `Check_out_unlinks_the_guest` expects it, and Anna's credits to stay at 500.

Registering an unknown guest is tested only up to the stored email and card. Whether that fresh record can earn right away is not covered, even though that is the reason to register at the till. The registration test's script ends with `""` after the second answer, which means the menu follows. So in the new case I answer `"1"` there, close, and expect 11 credits in `Record.transaction.data.credits`, as for Anna, plus the email still on the record. I do not assert the new guest's balance, because nothing in the tests says what a newly created contact starts with.

The voucher test asserts `REDEEMED` only after `close`. The case I add stops before closing. `THREE` must already show as a 3.00 gift card payment, but its status must not yet be `REDEEMED`, and Anna's credits stay at 500. That separates applying a voucher from redeeming it. Otherwise an order abandoned after applying a voucher would burn the guest's voucher. I use `Assert.NotEqual`, because I only know the redeemed status text and should not guess the name of the pending one.

Check-out has the opposite gap. The existing case proves that option 5 unlinks the guest, but not that the guest can be linked again in the same order. The new case runs `button`, `anna@example.com`, `5`, then `button` again. That second press must ask "Enter Email or slide card" again instead of going straight to the menu, which is what the voucher test's comment says happens while the guest stays linked. After answering the email, choosing 1 and closing, it expects two prompts counted the same way the start test counts them, 11 credits earned and a balance of 511.

The last gap is returning an order whose guest was checked out. `Check_out_unlinks_the_guest` closes with no record, but a return after that has no test. The return code probably looks the record up and has to cope with finding none. The new case closes and returns after option 5. It expects `Record` still null, credits at 500 and the prepaid balance at 2000. It is a small case, but a failure there would break a refund at the till rather than just skip a bonus.

Here is how two of these inputs behave. With `add 100`, the Prepaid payment by email and `close`, the current tests never run this script. Under the new case, `Payments` must equal exactly `["Piggy Prepaid 12.50"]` and the balance must read 750 before return and 2000 after. With `add 100`, `button`, `""`, `close`, the start test today would accept any outcome. The new case requires a null record and an unchanged 500.

I considered folding several of these into larger theories, such as one theory over every return. The scripts and expected balances differ too much, though, and a failing theory row reports less clearly than a named fact. The file already names one fact per behaviour in plain sentences, so each new case gets its own name in that style. Only the prepaid payment becomes a theory, because there the script differs by a single answer and every expectation is the same, exactly as the button test already does it.

Placement follows the file's order of jobs. Each new case sits beside the job it extends: the empty prompt after the button lookup, earning after registration, the top-up return after top-up, and the pending voucher and re-link around check-out. The within-balance prepaid case follows the capped one, and the return after check-out sits with the other returns, before the two-till test. Comments state where each expected number comes from, as the existing comments do, so 750 and 511 can be checked against 2000, 1250, 500 and 11 by a reader.

No existing assertion is removed or weakened, and no helper changes. The new cases call only `Run`, `Record`, `Contact`, `Payments`, `Output` and `VoucherStatus`, in the same ways the file already calls them. Whether each one passes depends on the plugin doing what the existing tests imply, probably through the same handlers those tests exercise. That is the point of pinning them down.

@@ -33,6 +33,15 @@
         Assert.Contains("? Anna Berg", Output);
     }
 
+    [Fact]
+    public void Leaving_the_button_prompt_empty_links_no_guest()
+    {
+        // The empty answer dismisses the prompt, so nothing is stored and closing earns nothing.
+        Run("add 100", "button", "", "close");
+        Assert.Null(Record);
+        Assert.Equal(500, Contact("c-anna").credit_balance.balance);
+    }
+
     [Theory]
     [InlineData("new@example.com", ";2002")]
     [InlineData(";2002", "new@example.com")]
@@ -46,6 +55,16 @@
     }
 
     [Fact]
+    public void A_guest_registered_at_the_till_earns_on_close()
+    {
+        // After registering, the menu opens as it does for a found guest, so option 1 earns the
+        // same 11 credits for the 12.50 order as it does for Anna.
+        Run("add 100", "button", "new@example.com", "y", ";2002", "1", "close");
+        Assert.Equal("new@example.com", Record.contact.email);
+        Assert.Equal(11, Record.transaction.data.credits);
+    }
+
+    [Fact]
     public void Earn_sends_a_credit_reception_for_the_order_sum_on_close()
     {
         Run("add 100", "button", "anna@example.com", "1", "close");
@@ -62,6 +81,16 @@
         // stay at 500.
         Run("add 100", "button", "anna@example.com", "2", "25", () => Assert.Equal(["900 25.00"], Items), "close");
         Assert.Equal(4500, Contact("c-anna").prepaid_balance.balance_in_cents);
+        Assert.Equal(500, Contact("c-anna").credit_balance.balance);
+    }
+
+    [Fact]
+    public void Return_takes_the_top_up_back_from_the_prepaid_balance()
+    {
+        // Closing tops up 2500 cents onto the 2000, and returning the order takes them back again.
+        Run("add 100", "button", "anna@example.com", "2", "25", "close", () => Assert.Equal(4500, Contact("c-anna").prepaid_balance.balance_in_cents), "return");
+        Assert.Equal(State.Returned, Record.state);
+        Assert.Equal(2000, Contact("c-anna").prepaid_balance.balance_in_cents);
         Assert.Equal(500, Contact("c-anna").credit_balance.balance);
     }
 
@@ -91,12 +120,32 @@
     }
 
     [Fact]
+    public void A_voucher_is_not_redeemed_while_the_order_stays_open()
+    {
+        // THREE already pays 3.00, but it is only redeemed when the order closes.
+        Run("add 100", "button", "anna@example.com", "4", "THREE", () => Assert.Contains("Piggy Gift Card 3.00", Payments));
+        Assert.NotEqual("REDEEMED", VoucherStatus("THREE"));
+        Assert.Equal(500, Contact("c-anna").credit_balance.balance);
+    }
+
+    [Fact]
     public void Check_out_unlinks_the_guest()
     {
         Run("add 100", "button", "anna@example.com", "5", "close");
         // Option 5 removes the record, so closing earns nothing and the balance stays at 500.
         Assert.Null(Record);
         Assert.Equal(500, Contact("c-anna").credit_balance.balance);
+    }
+
+    [Fact]
+    public void A_checked_out_guest_can_be_linked_again()
+    {
+        // After option 5 the button asks for the guest again instead of opening the menu, and the
+        // guest linked the second time earns 11 on close, so 500 becomes 511.
+        Run("add 100", "button", "anna@example.com", "5", "button", "anna@example.com", "1", "close");
+        Assert.Equal(2, Output.Split("? Enter Email or slide card").Length - 1);
+        Assert.Equal(11, Record.transaction.data.credits);
+        Assert.Equal(511, Contact("c-anna").credit_balance.balance);
     }
 
     [Fact]
@@ -119,13 +168,24 @@
         Assert.Equal(1000, Card("GC-10"));
     }
 
-    [Fact]
-    public void Prepaid_payment_finds_the_guest_is_capped_debited_on_close_and_credited_on_return()
+    [Theory]
+    [InlineData("anna@example.com")]
+    [InlineData(";1001")]
+    public void Prepaid_payment_finds_the_guest_is_capped_debited_on_close_and_credited_on_return(string emailOrCard)
     {
         // The Prepaid payment is capped at Anna's 2000 cents, and Till.Close pays whatever is left
-        // due in cash.
-        Run("add 100 2", "payment Piggy Prepaid", "anna@example.com", "close", () => Assert.Equal(0, Contact("c-anna").prepaid_balance.balance_in_cents), "return");
+        // due in cash. The guest is found the same way by email or by swiped card.
+        Run("add 100 2", "payment Piggy Prepaid", emailOrCard, "close", () => Assert.Equal(0, Contact("c-anna").prepaid_balance.balance_in_cents), "return");
         Assert.Equal(["Piggy Prepaid 20.00", "Cash 2.50"], Payments);
+        Assert.Equal(2000, Contact("c-anna").prepaid_balance.balance_in_cents);
+    }
+
+    [Fact]
+    public void Prepaid_payment_within_the_balance_pays_the_whole_order()
+    {
+        // The 12.50 order fits in Anna's 2000 cents, so no cash is needed and closing leaves 750.
+        Run("add 100", "payment Piggy Prepaid", "anna@example.com", "close", () => Assert.Equal(750, Contact("c-anna").prepaid_balance.balance_in_cents), "return");
+        Assert.Equal(["Piggy Prepaid 12.50"], Payments);
         Assert.Equal(2000, Contact("c-anna").prepaid_balance.balance_in_cents);
     }
 
@@ -146,6 +206,17 @@
         Assert.Equal(State.Returned, Record.state);
         Assert.Equal(500, Contact("c-anna").credit_balance.balance);
         Assert.Equal("REDEEMED", VoucherStatus("THREE"));
+    }
+
+    [Fact]
+    public void Return_after_check_out_changes_no_balance()
+    {
+        // With the record removed by option 5 there is nothing to take back, and the return still
+        // goes through.
+        Run("add 100", "button", "anna@example.com", "5", "close", "return");
+        Assert.Null(Record);
+        Assert.Equal(500, Contact("c-anna").credit_balance.balance);
+        Assert.Equal(2000, Contact("c-anna").prepaid_balance.balance_in_cents);
     }
 
     [Fact]
